SavableObject builds its nesting prefix in two places: once in `Save` and once in `LoadSettings`. A comment warns that the two must stay in step, or loaded keys stop matching saved ones. The lookup of the `Savable` attribute is also written twice, and `SaveSettings` does it twice per property: once to filter, then again by name inside `Save`.

The key layout and the attribute lookup should each live in one place, so saving and loading cannot drift apart. Stored keys, the values written and the load behaviour must stay exactly as they are, because existing settings files depend on them.

Today `Save<T>` resolves the property by name with `GetType().GetProperty(propertyName)` and pulls the first `Savable` attribute. It returns early if there is no settings service or no attribute. Otherwise it writes under a key it concatenates inline: `(this.nest ? ID + @"\" : string.Empty) + Prefix + name + ID + Suffix`.

`LoadSettings` repeats the first part of that expression, `nest ? ID + @"\" : string.Empty`, as an argument to the property loader. A comment next to it admits the danger: the two copies must match by hand. Anyone changing the nesting separator in one place and not the other would silently break every nested load.

The attribute lookup has the same problem. `SaveSettings` walks `GetProperties()`, asks each property for its `Savable` attribute to decide whether to save it, then calls `Save(info.Name, ...)`. `Save` throws away the `PropertyInfo`, finds the property again by name and reads the same attribute a second time.

I want one private `NestPrefix` property holding the nesting rule, used by both the key builder and `LoadSettings`. I also want one static `GetSavable(PropertyInfo)` helper for the attribute lookup. The actual write moves into a private `SaveProperty<T>(propertyName, savable, value)` that takes an attribute already found. It keeps the existing early return when the service or attribute is missing, picks `SaveAsName` or the property name, and calls `Update` with a key from a small `BuildKey(name)`. The worked example comment moves onto `BuildKey`, and the comment in `LoadSettings` is reduced to saying the prefix is shared, since the warning no longer applies.

I could simply have `SaveSettings` call `SaveProperty` for every property and let it skip those without the attribute. But that would call `info.GetValue(this)` on every public property, including ones that were never touched before. An indexer or a getter that throws would then break `SaveSettings`. So `SaveSettings` still checks the attribute first and only reads the value when there is one; it just passes the attribute it found instead of looking it up again.

I also keep `SaveProperty` generic rather than taking `object`. `Set<T>` reaches `Save<T>` with the real property type, and `Update` is probably generic in the value. Boxing to `object` could change how the service stores the value. `SaveSettings` already reached `Update` with `object` through `info.GetValue`, and that stays true because type inference gives `object` there.

A distinct name for the core method avoids overload confusion with the protected `Save<T>(string, T)`, which subclasses such as the dive-log settings and matcher view models may call directly. Its signature and behaviour stay as they are. It still throws on an unknown property name as before, because `GetSavable` dereferences the `PropertyInfo` just as the old inline chain did, and it does so before the service check, in the same order.

One small difference remains. `SaveSettings` no longer goes back through `GetProperty` by name, so a name that `GetProperty` might resolve ambiguously, probably only possible with hidden members in a subclass, is now saved from the `PropertyInfo` it was enumerated with.

Keys must come out identical. Take ID "Cam", Prefix "P_", property "Gain" with no `SaveAsName`, and Suffix "_S". With nesting on, the old expression gives "Cam\" + "P_" + "Gain" + "Cam" + "_S" = "Cam\P_GainCam_S". `BuildKey("Gain")` gives `NestPrefix` "Cam\" followed by the same pieces, the identical string. `LoadSettings` receives "Cam\" in both versions. With nesting off, both give "P_GainCam_S", and the loader gets an empty prefix. A test should save a nested and a non-nested object through both `Set` and `SaveSettings`, check the exact keys passed to `Update`, and confirm `LoadSettings` receives the matching prefix.

@@ -42,6 +42,14 @@
 
         public string ID => this.SettingsID.ID;
 
+        /// <summary>
+        /// "ID\" when nesting is on, empty otherwise. Save and LoadSettings both use it, so saved
+        /// and loaded keys always carry the same nesting prefix.
+        /// </summary>
+        private string NestPrefix => this.nest ? this.ID + @"\" : string.Empty;
+
+        private static Savable GetSavable(PropertyInfo info) => info.GetCustomAttributes(true).OfType<Savable>().FirstOrDefault();
+
         public SettingsID SettingsID
         {
             get;
@@ -60,26 +68,38 @@
         /// </summary>
         protected void Save<T>(string propertyName, T value)
         {
-            Savable savable = this.GetType().GetProperty(propertyName).GetCustomAttributes(true).OfType<Savable>().FirstOrDefault();
+            this.SaveProperty(propertyName, GetSavable(this.GetType().GetProperty(propertyName)), value);
+        }
 
+        /// <summary>
+        /// Writes one value under its settings key; both Save and SaveSettings end here once the
+        /// Savable attribute has been looked up.
+        /// </summary>
+        private void SaveProperty<T>(string propertyName, Savable savable, T value)
+        {
             if (this.settingsService == null || savable == null)
                 return;
 
             string name = string.IsNullOrEmpty(savable.SaveAsName) ? propertyName : savable.SaveAsName;
-            // Key is optional "ID\" when nesting, then Prefix + name + ID + Suffix. With ID "Cam",
-            // Prefix "P_", name "Gain", Suffix "_S" and nesting on, this gives "Cam\P_GainCam_S".
-            this.settingsService.Update((this.nest ? ID + @"\" : string.Empty) + this.SettingsID.Prefix + name + this.SettingsID.ID + this.SettingsID.Suffix, value, (Dictionary<string, string>)null, true);
+            this.settingsService.Update(this.BuildKey(name), value, (Dictionary<string, string>)null, true);
         }
+
+        /// <summary>
+        /// Key is NestPrefix, then Prefix + name + ID + Suffix. With ID "Cam", Prefix "P_", name
+        /// "Gain", Suffix "_S" and nesting on, this gives "Cam\P_GainCam_S".
+        /// </summary>
+        private string BuildKey(string name) => this.NestPrefix + this.SettingsID.Prefix + name + this.SettingsID.ID + this.SettingsID.Suffix;
 
         public virtual void SaveSettings()
         {
             PropertyInfo[] infos = this.GetType().GetProperties();
             foreach (PropertyInfo info in infos)
             {
-				if (info.GetCustomAttributes(true).OfType<Savable>().FirstOrDefault() != null)
-				{
-					this.Save(info.Name, info.GetValue(this));
-				}
+                Savable savable = GetSavable(info);
+                if (savable != null)
+                {
+                    this.SaveProperty(info.Name, savable, info.GetValue(this));
+                }
             }
         }
 
@@ -104,9 +124,8 @@
             if (this.settingsService == null)
                 return;
 
-            // The nesting prefix here must match the one Save builds, or loaded keys will not line
-            // up with saved ones.
-            SoldeNiaPropertySettings.LoadSettings(this, this.settingsService, this.dispatcher, nest ? ID + @"\" : string.Empty, this.SettingsID.ID);
+            // NestPrefix is shared with Save, so loaded keys line up with saved ones.
+            SoldeNiaPropertySettings.LoadSettings(this, this.settingsService, this.dispatcher, this.NestPrefix, this.SettingsID.ID);
         }
 
         public virtual void LoadSettings(string path)
